ViewTable names its temp tables at the top but drops them through twelve separate near-identical statements at the far end, so a table added later is easily left undropped. Keep cleanup in step with the names in one place, with the generated SQL unchanged.

ViewTable takes its temp table names near the top, and the comment on the twelfth says that every name is matched by a DROP TABLE at the end of the batch. Nothing but care upholds that. The end of the method spells out twelve AppendLine calls that differ only in the variable they pass. Someone who introduces another temp table has to remember a second spot far from the first, and forgetting it still compiles; the batch would then simply leave that table behind.

I want the set of tables to drop to sit directly under the last name, so that whoever adds a name sees the list at once, and the end of the method only walks through it. I also consider collecting each name automatically as it is created, but that touches all twelve declarations and changes the order of the drops: KFilter_BillFee_A_Region is the twelfth name taken, yet it is dropped fifth, right after FShopOrderFood_View. Order probably makes no difference to the server, since the statements are independent, but a simplification should not alter the text of the batch. An explicit array in today's drop order avoids the question.

The output stays the same line for line. If FViewTable_A holds TMP1 and KViewTable_A holds TMP2, the present calls append "DROP TABLE TMP1" and then "DROP TABLE TMP2", each on its own line; the loop formats the same two strings through the same AppendLine call. If KFilter_BillFee_A_Region holds TMP12, its drop is the fifth line before and after. The last drop is still the one for FFoodKindView, followed directly by the return.

The drops must stay after the statement that fills the report table, because that statement still reads the temp tables, so the loop takes exactly the place of the old calls. EmployeeSalesDetailRpt_New and FoodSalesDetail_New1 derive from this class and need no change, as neither a signature nor the SQL moves. A test worth having checks that the batch ends in twelve DROP TABLE lines, with distinct names, in the present order.

@@ -290,6 +290,13 @@
             // TABLE at the end of the batch.
             string KFilter_BillFee_A_Region = this.GetTmpTableName();
 
+            // All names created above, in the order in which the end of the batch drops them.
+            string[] tmpTables = {
+                FViewTable_A, KViewTable_A, Filter_OrderFood, FShopOrderFood_View,
+                KFilter_BillFee_A_Region, FCauseView, FStaffView, FOrgView,
+                FRoomsInfoView, FFoodDefView, FBillTypeView, FFoodKindView
+            };
+
             #endregion
             // Date and shop values come from the custom filter of g_filter, whose FilterParameter
             // may already have been swapped for the parent's in BuilderReportSqlAndTempTable.
@@ -601,19 +608,10 @@
             FSBQL.AppendLine(" ) tmp ");
             // The drops follow the SELECT INTO in the same batch, because that statement still
             // reads every one of these temp tables.
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FViewTable_A));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", KViewTable_A));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", Filter_OrderFood));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FShopOrderFood_View));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", KFilter_BillFee_A_Region));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FCauseView));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FStaffView));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FOrgView));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FRoomsInfoView));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FFoodDefView));
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FBillTypeView));
-
-            FSBQL.AppendLine(string.Format("DROP TABLE {0}", FFoodKindView));
+            foreach (string tmpTable in tmpTables)
+            {
+                FSBQL.AppendLine(string.Format("DROP TABLE {0}", tmpTable));
+            }
             // The whole batch is returned as one string; with the default BuildSQLArray it runs as
             // a single statement entry.
             return FSBQL.ToString();
